The test for how the group result's empty cells are filled uses a single row whose count and signed flag are both empty. A fill that overwrote every count with zero and every flag with false would still pass it, and users would then see wrong figures in the grid. We want the tests to also pin down that cells which already hold a value keep it, including beside empty cells, across several rows, and for counts too large for a 32-bit integer.

The present test builds a DataSet with one table of three columns, a department text, a bigint count and a boolean flag, and adds one row: "D1" with both typed cells empty. It then calls the page's non-public FillDSNullField through reflection and checks that the row ends as "D1", 0L and false. That pins down which value an empty cell receives, but says almost nothing about which cells the method may touch.

The gap shows with a concrete faulty fill. Suppose FillDSNullField writes 0L into every Int64 cell and false into every Boolean cell without looking at what is there. For the row "D1", empty, empty it gives exactly what the test expects, so the test passes. The only cell with a value is the department, and that is a string column, so it does not guard the two typed columns at all. A real group result has counts in most cells, so this is the mistake that would do the most damage on the page.

The case I want has three rows. The first holds 3000000000 and an empty flag, and must come back as 3000000000 and false. The second holds an empty count and true, and must come back as 0 and true. The third holds 7 and true, and must not change. With the faulty fill above, the first row would come back with 0 as its count and the comparison fails at once. A fill that only handles the first row fails on the second, where the count would still be DBNull.

The first count is deliberately beyond what Int32 can hold. The existing comment says a count over a bigint column comes back as Int64, so a path that converts through int would either overflow or lose the value, and a small number such as 7 would never reveal it. I compare each row's whole ItemArray against an object array, because the boxed values then have to match in type as well as in number, and a cell changed by accident anywhere in the row is reported too.

Both cases need the same table and the same reflection call, including the detail that the page object is made without its constructor. Copying that set-up into a second test would give two places to mend if the method or the columns change, so I move it into one private helper that takes the rows and returns the filled table. The alternative is a theory with one pair of cells per run, but each run would then have a single row, and I want filled and empty cells to sit in the same table, as they do in a group result. The helper takes its rows as a params array of object arrays; a lone object[] is not implicitly an object[][], so the existing one-row case passes its row directly and still becomes one row.

The existing case keeps its name, its input and its three assertions; only the set-up goes through the helper. The remark about the constructor moves along with the code it explains, while the remark about why the fill matters stays with the test. The class summary speaks only of pages asked on the web site, which does not cover these checks, so it gains a sentence saying that the fill runs on the page object directly, without a request.

I leave empty cells in the string department column alone, since nothing in this test settles what they should become, and guessing would turn an assumption into a requirement. FillDSNullField probably tests each cell for DBNull before writing, in which case the new case passes as it stands; that still has to be checked by running it. If it fails, the fault lies in the page and not in the expectation.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Grid pages whose markup binds the grid's events to the page's handlers, asked on the web site: a
     /// callback of the grid, as the DevExpress stand-in reads it (__CALLBACKID, __CALLBACKPARAM), runs the page's handler.
+    /// The fill of the group result's empty cells runs on the page object itself, without a request.
     /// </summary>
     [Collection("web site")]
     public class GridPageBindingTests : SiteTest
@@ -31,20 +32,24 @@
         public void GroupResultFillsTheEmptyCellsOfLongAndYesNoColumnsWithTheirTypesEmptyValue()
         {
             // GetGroupData fills the empty cells of the group result before the grid binds it; a count over a bigint
-            // column comes back as Int64, a flag as Boolean. Made without its constructor: EMBasePage's opens the
-            // application server's channel from the web settings.
-            DataSet result = new DataSet();
-            DataTable table = result.Tables.Add("Table");
-            table.Columns.Add("部门");
-            table.Columns.Add("数量", typeof(long));
-            table.Columns.Add("已签", typeof(bool));
-            table.Rows.Add("D1", DBNull.Value, DBNull.Value);
-            object page = FormatterServices.GetUninitializedObject(typeof(GroupResultContentPage));
-            typeof(GroupResultContentPage).GetMethod("FillDSNullField", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(page, new object[] { result });
+            // column comes back as Int64, a flag as Boolean
+            DataTable table = FillGroupResult(new object[] { "D1", DBNull.Value, DBNull.Value });
             Assert.Equal("D1", table.Rows[0]["部门"]);
             Assert.Equal(0L, table.Rows[0]["数量"]);
             Assert.Equal(false, table.Rows[0]["已签"]);
+        }
+
+        [Fact]
+        public void GroupResultKeepsTheFilledCellsBesideTheEmptyOnes()
+        {
+            // only the empty cells are filled, in every row; the first count is past the range of Int32
+            DataTable table = FillGroupResult(
+                new object[] { "D1", 3000000000L, DBNull.Value },
+                new object[] { "D2", DBNull.Value, true },
+                new object[] { "D3", 7L, true });
+            Assert.Equal(new object[] { "D1", 3000000000L, false }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "D2", 0L, true }, table.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "D3", 7L, true }, table.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -55,5 +60,26 @@
             Assert.DoesNotContain("Parser Error", page);
             Assert.Contains("at IxvoVia.WebPage.EvaluationPaper.WebPage_EvaluationPaper_PartManger.Page_Load ", page);
         }
+
+        /// <summary>
+        /// A group result of these rows (department, count, signed flag) after the page's FillDSNullField.
+        /// </summary>
+        private static DataTable FillGroupResult(params object[][] rows)
+        {
+            DataSet result = new DataSet();
+            DataTable table = result.Tables.Add("Table");
+            table.Columns.Add("部门");
+            table.Columns.Add("数量", typeof(long));
+            table.Columns.Add("已签", typeof(bool));
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            // made without its constructor: EMBasePage's opens the application server's channel from the web settings
+            object page = FormatterServices.GetUninitializedObject(typeof(GroupResultContentPage));
+            typeof(GroupResultContentPage).GetMethod("FillDSNullField", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(page, new object[] { result });
+            return table;
+        }
     }
 }
